Opening a bling box stutters during the burst, and bigger boxes make it worse. Each bling is spawned from the burst prefab, looked up with GetComponent and destroyed a couple of seconds later. A Bigazz box does this every tenth of a second, and a reopen repeats the whole run. The burst should reuse its items across blasts and do any creation before the burst starts, so the loop itself does almost no work. The animation, timing, ordering, flight path and Skip behaviour must look exactly as they do today.

The burst in StartBoxBlast is the busiest code this controller runs. For every bling up to currentBox.numberOfBlings it calls Instantiate(burstPrefab), then GetComponent<BurstItemUI>, then GetComponent<RectTransform>. It parents the clone under burstRoot, starts a DOAnchorPos tween and schedules Destroy(blingObject, burstTime * 1.5f). It then yields a freshly allocated WaitForSeconds(pause). The pause is 0.35 s for regular boxes, 0.15 s for Big and 0.1 s for Bigazz, so the largest boxes instantiate and destroy UI objects at the highest rate. They do it during the part of the sequence players are watching most closely.

Instantiating a UI prefab is not cheap. It clones the hierarchy, runs Awake and OnEnable, and forces the canvas holding burstRoot to rebuild. Destroying it later causes another rebuild and leaves garbage behind. Suppose a Bigazz box has 20 blings. Today that is 20 instantiations, 40 component lookups, 20 timed destroys and 20 WaitForSeconds allocations, all packed into about two seconds. Reopen replays StartBoxBlast for the same box and pays the whole cost again, even though identical objects were thrown away moments earlier.

I want the burst items kept in a pool. Items that are waiting sit inactive under burstRoot. Items that are flying are tracked separately, so ClearBurst can still get rid of them at once. I keep both lists as BurstItemUI references rather than GameObjects. The component is what the loop needs to assign bling, and holding it removes the GetComponent call on reuse. The RectTransform comes from casting the item's transform, which is the same object for a UI element, so that lookup also goes away.

Creation should happen before the burst. StartBoxBlast already waits a full second before currentAnimBox.Open and another second before the Pop, while the box animates. I fill the pool at the very start of the coroutine until enough inactive items exist for currentBox.numberOfBlings. Any first-time instantiation then lands in a moment where a spike cannot be seen. In the 20-bling example, the first blast creates 20 items during the opening wait, and the burst loop only activates and positions them. A later blast of the same box, or of any box no larger, creates nothing if the earlier items have already come back.

An item's lifetime used to be the delayed Destroy. I replace it with one DOTween Sequence per launch. The sequence appends the DOAnchorPos flight when the cast to RectTransform succeeds and inserts a callback at burstTime * 1.5f that returns the item to the pool. The sequence targets the item's GameObject. With burstTime at 1.5 s, the flight still takes 1.5 s with Ease.OutCubic, and the item still vanishes at 2.25 s, the moment the Destroy used to fire. Keeping the flight and the release in one sequence lets a single DOTween.Kill on that GameObject cancel both when the item is released early.

Early release is the case that needs care. ClearBurst runs through Clear from Unlock, InstantOpen and the open handlers, and it can run while items are still flying. If it only deactivated them, the pending callback from their old sequence would fire later and could pull an item out of a newer flight. So releasing an item kills any tween targeting its GameObject before deactivating it. A release also does nothing unless the item is currently in the active list. That stops the item from entering the free list twice when a sequence callback and ClearBurst race each other. Killing a sequence from inside its own callback is safe in DOTween; the sequence is only marked for removal.

ClearBurst used to destroy every child of burstRoot. Pooled items now live there, so destroying everything would defeat the pool. It also has to cope with children that are not burst items. The new version first returns every active item to the pool, walking the active list backwards because each release removes from it. It then destroys only the children whose BurstItemUI is missing or absent from the free list. Anything else placed under burstRoot is still destroyed as before, and the burst is still gone from view the moment Clear runs.

Draw order is a small trap. A new clone parented under burstRoot always became the last sibling, so each newer bling drew above the older ones. A reused item keeps whatever sibling index it had, so I call SetAsLastSibling on every launch to keep that order. Scale is reset to 1.25 and localPosition to zero before the item is activated, exactly as before. Whatever the previous flight did to the item, it starts from the same place.

I also cache the WaitForSeconds for the pause before the loop. The pause does not change within a blast, and yielding the same instance repeatedly is safe in Unity. The skipAnimation check stays after the wait, so at least one bling still launches before Skip can end the loop, and ShowReward still follows.

One behaviour changes in a corner case. If burstPrefab had no BurstItemUI, the old loop instantiated a clone and never parented or destroyed it, because both steps sat inside the if. One stray object per bling then stayed at the scene root for good. Creation now destroys such a clone at once and reports no item, and the loop simply skips that bling. Warming the pool stops early in that case instead of spinning.

There is an assumption about BurstItemUI I cannot settle from this class. The old path set bling after Instantiate, when Awake and OnEnable had already run, so the item probably picks up its bling in Start or later. With pooling, bling is assigned before SetActive(true). On first use Start still runs after activation, and on reuse OnEnable runs again with the new bling already in place. If BurstItemUI only reads bling in Start, a reused item would keep the previous bling's look. That still has to be checked, and if it does, the item needs to refresh in OnEnable. The pooling should not be merged until that is confirmed.

I considered simpler fixes the code itself suggests. One is to keep Instantiate and drop only the GetComponent calls, but the clone and destroy are the real cost. Another is to pool rewardPrefab items in ShowAccept as well. That runs once per blast rather than once per bling with a short pause, so it is not the hot path, and I leave it alone. The pool's size stays bounded by roughly the largest blast plus whatever is still in flight when the next blast begins, so there is no need for a cap or a trim.

A play-mode test should open a box with several blings and check three things: burstRoot ends up with numberOfBlings children, none are created during the burst loop, and all of them are inactive after 2.25 s. Reopening the same box should not raise the child count. Calling Clear in the middle of a burst should leave every child inactive. Letting the old callbacks fire after a second blast has started should not deactivate any item from the new blast. Skip should still end the loop after the current pause.

@@ -34,6 +34,15 @@
 	/// Set by Skip and read by the burst loop in StartBoxBlast to stop spawning further blings.
 	/// </summary>
 	bool skipAnimation;
+	/// <summary>
+	/// Burst items waiting for reuse; they stay inactive under burstRoot between blasts.
+	/// </summary>
+	List<BurstItemUI> freeBursts = new List<BurstItemUI>();
+	/// <summary>
+	/// Burst items currently flying; each returns to freeBursts when its flight ends or ClearBurst
+	/// runs.
+	/// </summary>
+	List<BurstItemUI> activeBursts = new List<BurstItemUI>();
 
 	/// <summary>
 	/// Slot widgets indexed like model.blingBoxes; UpdateUI reads maxBlingBoxes entries.
@@ -332,14 +341,80 @@
 
 	void ClearBurst()
 	{
-		// Children are gathered into a list first and only then destroyed.
+		// Flying items go back to the pool; walked backwards because each release removes one.
+		for (int i = activeBursts.Count - 1; i >= 0; --i) {
+			ReleaseBurst (activeBursts[i]);
+		}
+
+		// Any other child is gathered into a list first and only then destroyed; pooled items stay.
 		List<Transform> children = new List<Transform>();
 		for (int i = 0;i < burstRoot.transform.childCount;++i) {
-			children.Add (burstRoot.transform.GetChild(i));
+			Transform child = burstRoot.transform.GetChild(i);
+			BurstItemUI item = child.GetComponent<BurstItemUI>();
+			if (item == null || freeBursts.Contains(item) == false) {
+				children.Add (child);
+			}
 		}
 		foreach (Transform child in children) {
 			Destroy(child.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Makes sure at least count inactive burst items wait under burstRoot, so the burst loop does
+	/// not instantiate. Stops early when burstPrefab has no BurstItemUI.
+	/// </summary>
+	void WarmBurstPool(int count)
+	{
+		while (freeBursts.Count < count) {
+			BurstItemUI bItem = CreateBurst ();
+			if (bItem == null) return;
+			freeBursts.Add (bItem);
+		}
+	}
+
+	/// <summary>
+	/// Hands out an inactive burst item, creating one only when the pool is empty. Returns null
+	/// when burstPrefab has no BurstItemUI.
+	/// </summary>
+	BurstItemUI GetBurst()
+	{
+		while (freeBursts.Count > 0) {
+			int last = freeBursts.Count - 1;
+			BurstItemUI pooled = freeBursts[last];
+			freeBursts.RemoveAt (last);
+			if (pooled != null) {
+				return pooled;
+			}
+		}
+		return CreateBurst ();
+	}
+
+	BurstItemUI CreateBurst()
+	{
+		GameObject blingObject = Instantiate(burstPrefab);
+		BurstItemUI bItem = blingObject.GetComponent<BurstItemUI>();
+		if (bItem == null) {
+			Destroy (blingObject);
+			return null;
+		}
+		blingObject.SetActive (false);
+		blingObject.transform.SetParent (burstRoot.transform);
+		return bItem;
+	}
+
+	/// <summary>
+	/// Kills the item's flight and returns it to the pool. Items that are not flying are ignored,
+	/// so a late flight callback and ClearBurst cannot pool the same item twice.
+	/// </summary>
+	void ReleaseBurst(BurstItemUI bItem)
+	{
+		if (activeBursts.Remove (bItem) == false) return;
+		if (bItem == null) return;
+
+		DOTween.Kill (bItem.gameObject);
+		bItem.gameObject.SetActive (false);
+		freeBursts.Add (bItem);
 	}
 
 	void ClearRewards()
@@ -458,6 +533,9 @@
 	/// </summary>
 	IEnumerator StartBoxBlast()
 	{
+		// Burst items are prepared during the opening wait, so the burst loop only reuses them.
+		WarmBurstPool (currentBox.numberOfBlings);
+
 		yield return new WaitForSeconds (1.0f);
 
 		currentAnimBox.Open ();
@@ -478,27 +556,36 @@
 			pause = 0.1f;
 		}
 
+		// The pause never changes within a blast, so one wait object serves every bling.
+		WaitForSeconds pauseWait = new WaitForSeconds(pause);
+
 		// numberOfBlings indexes blings directly, so it must not exceed the list's length.
 		for (int i = 0;i < currentBox.numberOfBlings; ++i) {
 			Bling bling = currentBox.blings[i];
-			GameObject blingObject = Instantiate(burstPrefab);
-			BurstItemUI bItem = blingObject.GetComponent<BurstItemUI>();
+			BurstItemUI bItem = GetBurst ();
 			if (bItem) {
 				bItem.bling = bling;
-				blingObject.transform.SetParent (burstRoot.transform);
-				blingObject.transform.localScale = Vector3.one * 1.25f;
-				blingObject.transform.localPosition = Vector3.zero;
-				RectTransform rect = blingObject.GetComponent<RectTransform>();
+				activeBursts.Add (bItem);
+				Transform itemTransform = bItem.transform;
+				itemTransform.localScale = Vector3.one * 1.25f;
+				itemTransform.localPosition = Vector3.zero;
+				// A reused item keeps its old sibling index; newer blings still draw on top.
+				itemTransform.SetAsLastSibling ();
+				bItem.gameObject.SetActive (true);
+
+				Sequence flight = DOTween.Sequence();
+				RectTransform rect = itemTransform as RectTransform;
 				if (rect) {
 					// Each bling flies to a random x within ±40% of screen width at 80% of screen
-					// height over 1.5 s, and is destroyed after 2.25 s.
+					// height over 1.5 s, and returns to the pool after 2.25 s.
 					Vector2 endPos = new Vector2(UnityEngine.Random.Range(-0.4f*Screen.width, 0.4f*Screen.width),Screen.height * 0.8f);
-					rect.DOAnchorPos(endPos, burstTime).SetEase(Ease.OutCubic);
+					flight.Append(rect.DOAnchorPos(endPos, burstTime).SetEase(Ease.OutCubic));
 				}
-				Destroy(blingObject, burstTime * 1.5f);
+				flight.InsertCallback(burstTime * 1.5f, () => ReleaseBurst(bItem));
+				flight.SetTarget(bItem.gameObject);
 			}
 
-			yield return new WaitForSeconds(pause);
+			yield return pauseWait;
 		
 			// Checked after the pause, so at least one bling is spawned before Skip can end the
 			// loop.
